The export tests check how much of a recording comes out, but never which part. The MP4 case looks at stream types and duration, and the Blu-ray case at stream size and codec names, so a job that kept the wrong third would still pass. Both also try only one selection, the first and last third.

We want these tests to fail when an export holds the wrong part of the recording or puts the parts in the wrong order. They should also cover keeping only the middle and keeping two neighbouring thirds. The existing checks must stay as strict as they are.

The purpose of a cut export is to keep chosen ranges and leave out the rest. The MP4 test asserts that the job is done, that there is a video and an audio stream, and that the duration lies between 3.6 and 4.4 seconds. The Blu-ray test compares the stream's length with `kept * 192` and then looks at the codec names. All of these describe quantity or format. None of them says which seconds of the recording ended up in the output.

A wrong export shows the gap. Suppose the recording is selected with thirds 0 and 2, and a job writes thirds 0 and 1 instead. The MP4 still lasts about 4 seconds and passes. For a recording of 10000 packets, `kept` is 3333 × 2 = 6666 and the expected stream size is 1279872 bytes, which any two thirds give. Swapping the two kept thirds would pass as well.

The cause is in the recording as much as in the assertions. The sound comes from a plain `sine` source, which is the same at every moment, so nothing in the audio tells second 1 from second 5. Before a test can ask which part it holds, the material has to carry its own position.

I let the tone carry it. An `afade` over the full 6 seconds raises the volume steadily from silence, so the loudness at any moment says how far into the recording that moment was. The tone at 1 second is about a sixth of full level, and at 5 seconds about five sixths. This survives cutting, remuxing and even re-encoding of the audio, because all of those keep the level.

The obvious alternative is to mark the picture, for instance by fading it in. I decide against that because the cut areas are computed from equal byte thirds, with `Start = i * third`, and are paired with equal time thirds. Changing the picture's complexity over time would shift bits between the thirds and loosen that pairing. MP2 audio is coded at a constant rate, so a change of volume should leave the byte layout alone.

Another option is comparing bytes, since the Blu-ray stream is said to hold the kept packets. That would require the job to leave every packet untouched, down to its timing fields, which I would still have to check, and it could not serve the MP4 at all. Listening to the result works the same way for both formats and asks only what a viewer would ask.

To measure, I decode the file to 8000 Hz mono 16-bit samples and take one level per block of 800 samples, a tenth of a second. The level is the median of the absolute values, not the peak. A cut at a packet boundary can split an audio frame, and the decoder may then produce a short burst of noise at the joint. A peak would report that burst, while a median over the whole block mostly ignores it.

Levels only mean something against a reference, so `SelectRecording` measures the uncut recording and keeps its highest level in `_fullLevel`. It does this before any job runs, so the check does not depend on the job leaving the source alone. Dividing by that level and multiplying by 3 gives the third: one sixth becomes 0.5 and falls in third 0, five sixths becomes 2.5 and falls in third 2. The loudest block gives exactly 3, so the value is capped at 2.

The assertion then counts the seconds heard from each third. A kept one must contribute 1.5 to 2.5 seconds, and one that was left out at most 0.5. The slack is needed because byte thirds and time thirds only match approximately, and because one block can straddle a joint and read as something in between. The margins are still far apart: in the wrong export above, third 1 would count about 2 seconds where 0.5 is the limit, and third 2 about 0 where 1.5 is required.

Order needs its own check, since counts ignore it. The sequence of thirds must equal its sorted self. A straddling block does not upset this, because a mixture of thirds 0 and 2 lands between them. If the last third came first, the sequence would start with 2 and later fall to 0, and the comparison would fail.

With that in place, more selections are worth running. Keeping only third 1 means the output neither begins at the start of the recording nor ends at its end, which first plus last never exercises. Keeping 1 and 2 gives two cut areas that touch, where a job could drop or repeat material at the shared boundary. I turn both tests into theories over these three selections and keep the original one among them.

The old expectations have to follow the selection without getting weaker. The MP4 duration becomes 2 seconds per kept third, plus or minus 0.4, which is still 3.6 to 4.4 for two thirds and is 1.6 to 2.4 for one. The Blu-ray size uses the number of kept thirds in place of the fixed 2, so for 10000 packets the middle alone must give 3333 × 192 = 639936 bytes, compared exactly as before.

The measuring code deserves a test of its own, otherwise a silent or flat recording could make its verdicts meaningless. One fact applies the check to the untouched recording and expects all three thirds, in order. If the fade or the decoding ever stops working, that test points at the material and not at an export job.

One practical detail is where the decoded samples go. The Blu-ray test lists the `STREAM` folder and expects a single file there, so writing next to the exported stream would break it. I use a temporary file and delete it in a `finally` block. Whether both jobs handle the new selections correctly is for these tests to establish; I expect they probably do, since a later third already begins in the middle of the recording today.

@@ -2,6 +2,8 @@
  * Runs export jobs end to end on small MPEG-2 and H.264 transport streams made with ffmpeg. The
  * results are checked with ffprobe and by looking at the files. SelectRecording makes a 6 s
  * recording, takes it in through IntakeTests.TakeIn, and adds one cut area for each kept third.
+ * The recording's tone grows louder from start to end, so the loudness of an exported file tells
+ * which thirds it holds and in what order; AssertHoldsThirds checks that.
  * Run, imported from FunctionTests, is given the job's class name, and the status it returns is
  * checked. Each test instance has its own media folder.
  */
@@ -21,7 +23,14 @@
     [Collection("Scheduler")]
     public class ExportTests
     {
+        // Sound is measured in blocks of a tenth of a second.
+        private const int SampleRate = 8000;
+        private const int BlockSamples = SampleRate / 10;
+
         private readonly string _dir = IntakeTests.NewMediaFolder();
+
+        // The level of the loudest block of the uncut recording, set by SelectRecording.
+        private double _fullLevel;
 
         private static string Tool(string program, string args)
         {
@@ -31,6 +40,30 @@
             return string.Join(",", output.Split(new[] { '\n', ',' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>The sound level of each whole block of the file's audio, in playing order.</summary>
+        private static double[] SoundLevels(string file)
+        {
+            // The samples go to the temp folder, since some tests list the folder of the file.
+            string pcm = Path.GetTempFileName();
+            try
+            {
+                Tool("ffmpeg", "-y -loglevel error -i \"" + file + "\" -vn -ac 1 -ar " + SampleRate + " -f s16le \"" + pcm + "\"");
+                byte[] samples = File.ReadAllBytes(pcm);
+                double[] levels = new double[samples.Length / 2 / BlockSamples];
+                // The median is taken and not the peak: an audio frame split by a cut may decode
+                // to a short burst of noise, which would set the peak of its block.
+                for (int i = 0; i < levels.Length; i++)
+                    levels[i] = Enumerable.Range(i * BlockSamples, BlockSamples)
+                        .Select(s => System.Math.Abs((int)System.BitConverter.ToInt16(samples, s * 2)))
+                        .OrderBy(v => v).ElementAt(BlockSamples / 2);
+                return levels;
+            }
+            finally
+            {
+                File.Delete(pcm);
+            }
+        }
+
         private static string Probe(string file, string entries, string format = "")
         {
             // format is placed directly before -show_entries, so it must end in a space, as "-f
@@ -39,11 +72,12 @@
         }
 
         /// <summary>A 6 s recording (160x120 MPEG-2 video, German MP2 audio) taken in and selected for export
-        /// with the kept thirds of its packets given.</summary>
+        /// with the kept thirds of its packets given. The tone rises evenly from silence to full level.</summary>
         private VideoTrack SelectRecording(params int[] keptThirds)
         {
             string path = Path.Combine(_dir, "ff.ts");
-            Tool("ffmpeg", "-y -loglevel error -f lavfi -i testsrc=size=160x120:rate=25 -f lavfi -i sine -t 6 -c:v mpeg2video -c:a mp2 -metadata:s:a:0 language=deu -f mpegts \"" + path + "\"");
+            Tool("ffmpeg", "-y -loglevel error -f lavfi -i testsrc=size=160x120:rate=25 -f lavfi -i sine -t 6 -af afade=t=in:d=6 -c:v mpeg2video -c:a mp2 -metadata:s:a:0 language=deu -f mpegts \"" + path + "\"");
+            _fullLevel = SoundLevels(path).Max();
             // One third in whole 188-byte packets, rounded down: a file of 10000 packets gives
             // 3333 × 188 = 626604 bytes.
             long third = new FileInfo(path).Length / 188 / 3 * 188;
@@ -55,15 +89,48 @@
             return track;
         }
 
+        /// <summary>Checks by the loudness of the tone that the file holds the given thirds of the recording,
+        /// in the recording's order, and next to nothing of the others.</summary>
+        private void AssertHoldsThirds(string file, params int[] keptThirds)
+        {
+            // The level grows with time, so level / full level is the place in the recording. The
+            // loudest block gives exactly 3 and belongs to the last third.
+            int[] heard = SoundLevels(file).Select(level => System.Math.Min(2, (int)(level / _fullLevel * 3))).ToArray();
+            for (int third = 0; third < 3; third++)
+            {
+                double seconds = heard.Count(h => h == third) * (double)BlockSamples / SampleRate;
+                // Thirds of the bytes match thirds of the time only roughly, and a block across a
+                // joint reads as something in between, hence the half second of slack.
+                if (keptThirds.Contains(third))
+                    Assert.InRange(seconds, 1.5, 2.5);
+                else
+                    Assert.InRange(seconds, 0.0, 0.5);
+            }
+            Assert.Equal(heard.OrderBy(h => h), heard);
+        }
+
         [Fact]
-        public void CutMp4_HoldsTheKeptRangesVideoAndAudio_WithTheKeptDuration()
-        {
-            SelectRecording(0, 2);
+        public void Recording_Uncut_IsHeardAsAllThreeThirdsInOrder()
+        {
+            // Checks the measure itself, on which the cut tests below rest.
+            SelectRecording();
+            AssertHoldsThirds(Path.Combine(_dir, "ff.ts"), 0, 1, 2);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 2 })] // two cut areas that touch
+        public void CutMp4_HoldsTheKeptRangesVideoAndAudio_WithTheKeptDuration(int[] keptThirds)
+        {
+            SelectRecording(keptThirds);
             Assert.Equal(TorbenixProcessStatus.Done, Run("FunctionCutMp4"));
             string mp4 = Path.Combine(_dir, "ff.mp4");
             Assert.Equal("video,audio", Probe(mp4, "stream=codec_type"));
-            // Thirds 0 and 2 keep about 4 of the 6 seconds, hence the 3.6 to 4.4 range.
-            Assert.InRange(double.Parse(Probe(mp4, "format=duration"), CultureInfo.InvariantCulture), 3.6, 4.4);
+            // Each third keeps about 2 of the 6 seconds, so two thirds give the range 3.6 to 4.4.
+            double seconds = 2.0 * keptThirds.Length;
+            Assert.InRange(double.Parse(Probe(mp4, "format=duration"), CultureInfo.InvariantCulture), seconds - 0.4, seconds + 0.4);
+            AssertHoldsThirds(mp4, keptThirds);
         }
 
         [Fact]
@@ -81,13 +148,16 @@
             }
         }
 
-        [Fact]
-        public void AuthorBd_WritesTheKeptRangesAsTheDiscsStream()
-        {
-            SelectRecording(0, 2);
-            // The same whole-packet third as in SelectRecording, times the two kept thirds,
+        [Theory]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 2 })] // two cut areas that touch
+        public void AuthorBd_WritesTheKeptRangesAsTheDiscsStream(int[] keptThirds)
+        {
+            SelectRecording(keptThirds);
+            // The same whole-packet third as in SelectRecording, times the number of kept thirds,
             // counted in packets.
-            long kept = new FileInfo(Path.Combine(_dir, "ff.ts")).Length / 188 / 3 * 2;
+            long kept = new FileInfo(Path.Combine(_dir, "ff.ts")).Length / 188 / 3 * keptThirds.Length;
             // the studio's exe, which holds the authoring jobs, is loaded in the studio
             Scheduler.RegisterClass("FunctionAuthorBd", typeof(TORBENIX.Authoring.FunctionAuthorBd).Assembly.FullName);
             Assert.Equal(TorbenixProcessStatus.Done, Run("FunctionAuthorBd"));
@@ -96,6 +166,9 @@
             // Each 188-byte TS packet becomes a 192-byte source packet in the .m2ts file. So the
             // stream holds exactly the kept packets.
             Assert.Equal(kept * 192, new FileInfo(stream).Length);
+            // Any choice of as many thirds has that size, so the sound tells whether they are the
+            // right ones.
+            AssertHoldsThirds(stream, keptThirds);
             // Distinct removes repeated codec names, so only the codecs and their order of first
             // appearance are compared.
             Assert.Equal(new[] { "mpeg2video", "mp2" }, Probe(stream, "stream=codec_name").Split(',').Distinct());
